The camera-dependent checks hardly test screen shape. Start-size scaling is checked at one aspect only, so a script that applied a fixed factor would pass. The visibility check never chooses an aspect, and its one sideways miss is so far out that it says little about where the view ends.

Let a test choose the shape of its main camera when it creates it, leaving cameras that do not ask for one as they are. Cover start sizes at 16:9, and show that a wider screen reveals more to both sides but nothing more above. Keep all present checks.

The MainCamera helper takes only a position. It adds the camera, tags it and places it, and leaves the aspect at whatever the engine gives. The start-size test therefore sets the aspect itself, by chaining an assignment onto the returned camera. That works for one value, but it keeps the shape of the screen out of the helper's vocabulary, and the tests show the effect: one aspect is tried for particle sizes, and none is chosen for visibility.

The start-size test is the weaker of the two. It sets aspect 2, starts from size 2 and expects 2.25. A component that multiplied every size by 1.125 and never looked at the camera would satisfy it, although the test's name promises scaling to the camera aspect. A second aspect with a different expected size closes that gap.

For the second aspect I take 16:9. The factor in the present expectation is 2.25 / 2 = 1.125, which is exactly 2 divided by 16/9, so the component very probably treats 16:9 as its reference shape. At that aspect the size should stay 2, while the fixed-factor component would still give 2.25 and fail. I leave out narrower screens such as 4:3. Plain proportion would give 1.5 there, but the component might instead refuse to shrink below the authored size, and the present expectation does not settle which is meant. That has to be checked in the component before a test claims it.

The visibility test moves a renderer to 30 units sideways at depth 10 and then to 5 units behind the camera, and expects a miss both times. The 30-unit position lies well outside any ordinary view, so a check that used a fixed frustum and ignored the camera's shape would agree with it. What is missing is a position that one screen shape shows and another does not. With a vertical field of view of 60 degrees, which is the usual engine default and probably what this camera has, the half height at depth 10 is 10 × tan 30°, about 5.77. The half width is that times the aspect: about 5.77 at aspect 1 and about 11.55 at aspect 2.

A renderer 9 units to the side falls between those two widths with room to spare, so small bounds around it or a slightly different field of view do not tip the answer. It should be seen at aspect 2 and missed at aspect 1. I try it at both 9 and -9, because a mistake in one side plane would otherwise go unnoticed. In each case I also raise the renderer to 9 units above the axis and expect a miss, since 9 is beyond 5.77 whatever the aspect. That separates a view that widens from one that merely grows in every direction.

For the helper I choose an optional nullable aspect. A plain float with a default such as 16:9 would quietly change the camera of every test that passes only a position. A null default means the assignment is skipped and those cameras keep the engine's own aspect. Assigning the aspect at each call site would also work, as the size test does today, but the shape belongs with the position as part of how the camera is set up, and the new visibility cases need it too.

Both sets of values fit xunit's Theory with InlineData, which comes from the same namespace as Fact, so no import is needed. Each row builds its own camera and objects, and the start size is read on a freshly activated object. That avoids depending on whether the component would notice an aspect changed later. The test base probably clears the scene between rows as it does between facts; if it did not, a leftover main camera could be found first, so that is worth confirming on the first run.

The comments have to follow. The one in the size test that names an aspect of 2 no longer fits once the aspect varies, and the one above its assertion should say why 16:9 leaves the size alone. The original aspect 2 expectation stays as a row with the same precision, and the existing visibility assertions keep their values, so nothing already pinned down is loosened.

@@ -21,13 +21,15 @@
     {
         /// <summary>
         /// Makes a camera tagged MainCamera at the given position, so scripts that look up the main
-        /// camera find it; the projection and visibility tests measure from this position.
+        /// camera find it; the projection and visibility tests measure from this position. Given an
+        /// aspect (width over height), the camera takes it; otherwise it keeps the engine's own.
         /// </summary>
-        static Camera MainCamera(Vector3 position)
+        static Camera MainCamera(Vector3 position, float? aspect = null)
         {
             var cam = new GameObject("Main Camera").AddComponent<Camera>();
             cam.tag = "MainCamera";
             cam.transform.position = position;
+            if (aspect.HasValue) cam.aspect = aspect.Value;
             return cam;
         }
 
@@ -266,19 +268,22 @@
             Assert.Equal(2, b.particleCount);
         }
 
-        [Fact]
-        public void ForParticleSystemSize_ScalesStartSizesToTheCameraAspect()
-        {
-            // The component reads this camera's aspect of 2.
-            MainCamera(Vector3.zero).aspect = 2f;
+        [Theory]
+        [InlineData(2f, 2.25f)]
+        [InlineData(16f / 9f, 2f)]
+        public void ForParticleSystemSize_ScalesStartSizesToTheCameraAspect(float aspect, float expected)
+        {
+            // The component reads this camera's aspect.
+            MainCamera(Vector3.zero, aspect);
             var go = new GameObject("fx");
             go.SetActive(false);
             var ps = go.AddComponent<ParticleSystem>();
             ps.startSize = 2f;
             go.AddComponent<ForParticleSystemSize>().particleSystems = new[] { ps };
             go.SetActive(true);
-            // For aspect 2, a start size of 2 is expected to become 2.25.
-            Assert.Equal(2.25f, ps.startSize, 4);
+            // For aspect 2, a start size of 2 is expected to become 2.25, which is 2 times the
+            // aspect over 16:9; at 16:9 itself the size stays 2.
+            Assert.Equal(expected, ps.startSize, 4);
         }
 
         [Fact]
@@ -403,6 +408,25 @@
             Assert.False(r.IsVisibleFrom(cam));
         }
 
+        [Theory]
+        [InlineData(2f, 9f, true)]
+        [InlineData(2f, -9f, true)]
+        [InlineData(1f, 9f, false)]
+        [InlineData(1f, -9f, false)]
+        public void RendererExtensions_SeesFurtherToTheSidesOnAWiderCamera(float aspect, float x, bool visible)
+        {
+            Camera cam = MainCamera(Vector3.zero, aspect);
+            var r = new GameObject("fish").AddComponent<MeshRenderer>();
+            // With a 60 degree field of view the view is about 5.8 units high either way at this
+            // depth, and that times the aspect wide: 9 units to the side is inside for aspect 2
+            // and outside for aspect 1.
+            r.transform.position = new Vector3(x, 0, 10);
+            Assert.Equal(visible, r.IsVisibleFrom(cam));
+            // The aspect widens the view without raising it, so 9 units up is outside for both.
+            r.transform.position = new Vector3(0, 9, 10);
+            Assert.False(r.IsVisibleFrom(cam));
+        }
+
         [Fact]
         public void UniWebViewMessage_ParsesSchemePathAndArguments()
         {
